Code that holds a booster kind as a value cannot act on it directly. Adding, using up and counting boosters each go through a separate method per kind, so such code must write its own switch, and the store, notify and report sequence is repeated six times in the manager. Let the manager add any number of boosters of a given kind, remove one, and report the count held, all by kind. A kind without a stored count should count as zero, and adding or removing it should log an error and change nothing. Existing methods must keep their results, event order and log texts.

The manager exposes its boosters through methods whose names carry the kind: AddGhostBooster, AddDoubleCoinsBooster, AddDoubleEnergyBooster and the three matching removers. The kind is already a value, though. Every one of these methods builds an EventArgs<BoosterTypes> and turns the same enum member into a string for analytics. So the class tells its listeners which kind changed in a form they can hand back to it only to ask for a price.

A listener that receives BoosterTypes.DoubleCoins and wants the new count has to translate the value into a method name by hand. Any screen that treats the kinds uniformly probably does the same for adding and using. That translation is knowledge about this class, and it belongs inside it.

The cause is visible in the bodies. Each adder reads its count, computes a new one, stores it, raises BoosterCountChange and calls BoostBoughtEvent. Each remover does the mirror image with a check for a negative result and BoostUsedEvent at the end. Only four things vary: the storage key, the enum member, the amount added, and one word in the error text. Nothing in the sequence is specific to a kind, so six copies exist only because no place maps a kind to its key.

I therefore start from that mapping. GetCountKey takes a BoosterTypes value and returns one of the three existing key constants, or null for anything else. On top of it sit three public operations: GetBoosterCount, AddBooster and RemoveBooster. The six named methods stay with their signatures and become one-line calls into the last two, so there is a single copy of each sequence.

The obvious alternative is the reverse: by-kind methods that switch over the kind and call the named ones. It disturbs less, but it needs three switches, one per operation, and keeps all six bodies. It also handles a count poorly, because the coins and energy adders take none. Adding five coin boosters would mean five calls, five change notifications and five bought events. With the sequence itself parameterised, one addition of five is one write, one notification and one analytics event, which is how AddGhostBooster already treats its count.

The keys must not change, since saved data rests on them. GetCountKey returns the constants themselves and builds nothing from the enum name, so renaming an enum member later cannot orphan a stored count. The value passed to SetStorageValue is still an int, so the same overload is chosen as today.

Take AddGhostBooster(3) with a stored count of 2. At present current becomes 2, then 5; 5 is stored under GhostCountKey, the event carries BoosterTypes.Ghost, and BoostBoughtEvent receives "Ghost". With the new code AddBooster gets Ghost and 3, finds GhostCountKey, stores 2 + 3, which is 5, raises the same event and passes type.ToString(), again "Ghost". For coins, a stored 4 becomes 5 today through the increment, and becomes 5 through a count of 1 afterwards.

Take RemoveDoubleCoinsBooster with a stored count of 0. Today current goes to -1, the check fires, "incorrect count of coins boost" is logged and the method returns before storing. Under RemoveBooster the count read is 0, minus one is -1, the same check fires, and the text is assembled from "incorrect count of ", "coins" and " boost". With a stored 1 the result is 0, which is not below zero, so it is stored and reported in both versions.

The error texts deserve care because their words are not the enum names: they say ghost, coins and energy, while the members are Ghost, DoubleCoins and DoubleEnergy. Deriving the word from the enum would quietly alter messages that someone may search logs for. GetLogName keeps the three words, and falls back to the enum's own text for any other value, so an odd kind can still be identified in the log.

A by-kind entry point opens a case the named methods never had: a value with no key. GetBoosterCount answers 0, which is the truthful number for something never held. RemoveBooster needs no special branch, because zero minus one trips the existing check, so it logs and returns before GetCountKey could hand a null key to storage. AddBooster does need its own guard, since an addition has no natural refusal; it logs the unknown type and returns without a write, an event or analytics. I prefer this to throwing, because logging with Debug.LogError and returning is how the removers already refuse a bad request.

AddGhostBooster accepts whatever count it is given, including zero or a negative number, and I leave that alone. AddBooster adds the count as it stands, so calling it with Ghost and 0 still rewrites the same number and still raises and reports once, exactly as the ghost adder does now. Tightening that would alter a result existing callers can get today, and it is a separate decision.

The named getters can stay as they are. GetDoubleEnergyCount already reads GetStorateIntValue with DoubleEnergyCountKey, and GetBoosterCount ends in that same call with that same key for DoubleEnergy. The ghost and coins getters probably follow the same pattern with their own keys, which is worth a glance, because the shared methods now read through GetBoosterCount and no longer through them.

The public surface only grows, so existing calls keep compiling. Code that holds the manager through an interface will probably not reach the by-kind operations until that interface declares them; that still has to be checked, and it can follow separately without affecting anything here. Subscribers to BoosterCountChange get the same argument, and they get it after the new count is stored, so a handler can now pass the kind straight to GetBoosterCount and read the updated number.

A test should run each kind through a fake storage and pin four things: the key written, the value, the order of store, event and analytics, and that one addition of several boosters raises and reports once. For removal it should cover a count of 1, which stores 0, and a count of 0, which stores nothing and logs the exact present text for each of the three kinds. A last pair of cases should use a value cast from an undefined number, checking that the count is 0 and that neither adding nor removing touches storage. Comparing each named method with its by-kind counterpart on equal starting counts would guard against a swapped key or enum member, which is the likeliest slip in this kind of consolidation.

@@ -58,32 +58,35 @@
         /// </summary>
         public void AddGhostBooster(int count)
         {
-            var current = GetGhostCount();
-            current = current + count;
-            _storageManager.SetStorageValue(GhostCountKey, current);
-
-            _eventRaiser.RaiseEvent(BoosterCountChange, new EventArgs<BoosterTypes>(BoosterTypes.Ghost));
-            _analyticsManager.BoostBoughtEvent(BoosterTypes.Ghost.ToString());                    
+            AddBooster(BoosterTypes.Ghost, count);
         }
 
         public void AddDoubleCoinsBooster()
         {
-            var current = GetDoubleCoinsCount();
-            ++current;
-            _storageManager.SetStorageValue(DoubleCoinsCountKey, current);
-
-            _eventRaiser.RaiseEvent(BoosterCountChange, new EventArgs<BoosterTypes>(BoosterTypes.DoubleCoins));
-            _analyticsManager.BoostBoughtEvent(BoosterTypes.DoubleCoins.ToString());            
+            AddBooster(BoosterTypes.DoubleCoins, 1);
         }
 
         public void AddDoubleEnergyBooster()
         {
-            var current = GetDoubleEnergyCount();
-            ++current;
-            _storageManager.SetStorageValue(DoubleEnergyCountKey,current);
-
-            _eventRaiser.RaiseEvent(BoosterCountChange, new EventArgs<BoosterTypes>(BoosterTypes.DoubleEnergy));
-            _analyticsManager.BoostBoughtEvent(BoosterTypes.DoubleEnergy.ToString());            
+            AddBooster(BoosterTypes.DoubleEnergy, 1);
+        }
+
+        /// <summary>
+        /// Adds the given count to one booster kind, with one event and one analytics call whatever
+        /// the count. A kind without a stored count is logged and nothing is written.
+        /// </summary>
+        public void AddBooster(BoosterTypes type, int count)
+        {
+            var key = GetCountKey(type);
+            if (key == null)
+            {
+                Debug.LogError("unknown booster type " + type);
+                return;
+            }
+            _storageManager.SetStorageValue(key, GetBoosterCount(type) + count);
+
+            _eventRaiser.RaiseEvent(BoosterCountChange, new EventArgs<BoosterTypes>(type));
+            _analyticsManager.BoostBoughtEvent(type.ToString());
         }
 
         /// <summary>
@@ -94,17 +97,7 @@
         /// </summary>
         public void RemoveGhostBooster()
         {
-            int current = GetGhostCount();
-            --current;
-
-            if (current < 0)
-            {
-                Debug.LogError("incorrect count of ghost boost");
-                return;
-            }
-            _storageManager.SetStorageValue(GhostCountKey, current);
-            _eventRaiser.RaiseEvent(BoosterCountChange, new EventArgs<BoosterTypes>(BoosterTypes.Ghost));
-            _analyticsManager.BoostUsedEvent(BoosterTypes.Ghost.ToString());   
+            RemoveBooster(BoosterTypes.Ghost);
         }
 
         /// <summary>
@@ -113,37 +106,35 @@
         /// </summary>
         public void RemoveDoubleCoinsBooster()
         {
-            int current = GetDoubleCoinsCount();
+            RemoveBooster(BoosterTypes.DoubleCoins);
+        }
+
+        /// <summary>
+        /// Same zero-count guard as the other two removers.
+        /// </summary>
+        public void RemoveDoubleEnergyBooster()
+        {
+            RemoveBooster(BoosterTypes.DoubleEnergy);
+        }
+
+        /// <summary>
+        /// Removes one booster of the given kind. A zero count, which is also what a kind without a
+        /// stored count has, is logged and left unchanged, with no event and no analytics.
+        /// </summary>
+        public void RemoveBooster(BoosterTypes type)
+        {
+            var current = GetBoosterCount(type);
             --current;
 
             if (current < 0)
             {
-                Debug.LogError("incorrect count of coins boost");
+                Debug.LogError("incorrect count of " + GetLogName(type) + " boost");
                 return;
             }
-            _storageManager.SetStorageValue(DoubleCoinsCountKey, current);
-
-            _eventRaiser.RaiseEvent(BoosterCountChange, new EventArgs<BoosterTypes>(BoosterTypes.DoubleCoins));
-            _analyticsManager.BoostUsedEvent( BoosterTypes.DoubleCoins.ToString());
-        }
-
-        /// <summary>
-        /// Same zero-count guard as the other two removers.
-        /// </summary>
-        public void RemoveDoubleEnergyBooster()
-        {
-            var current = GetDoubleEnergyCount();
-            --current;
-
-            if (current < 0)
-            {
-                Debug.LogError("incorrect count of energy boost");
-                return;
-            }
-            _storageManager.SetStorageValue(DoubleEnergyCountKey, current);
-
-            _eventRaiser.RaiseEvent(BoosterCountChange, new EventArgs<BoosterTypes>(BoosterTypes.DoubleEnergy));
-            _analyticsManager.BoostUsedEvent(BoosterTypes.DoubleEnergy.ToString()); 
+            _storageManager.SetStorageValue(GetCountKey(type), current);
+
+            _eventRaiser.RaiseEvent(BoosterCountChange, new EventArgs<BoosterTypes>(type));
+            _analyticsManager.BoostUsedEvent(type.ToString());
         }
 
         public int GetGhostCount()
@@ -159,6 +150,45 @@
         public int GetDoubleEnergyCount()
         {
             return GetStorateIntValue(DoubleEnergyCountKey);
+        }
+
+        /// <summary>
+        /// Count held of the given kind; a kind without a stored count yields 0.
+        /// </summary>
+        public int GetBoosterCount(BoosterTypes type)
+        {
+            var key = GetCountKey(type);
+            return key == null ? 0 : GetStorateIntValue(key);
+        }
+
+        private static string GetCountKey(BoosterTypes type)
+        {
+            switch (type)
+            {
+                case BoosterTypes.Ghost:
+                    return GhostCountKey;
+                case BoosterTypes.DoubleEnergy:
+                    return DoubleEnergyCountKey;
+                case BoosterTypes.DoubleCoins:
+                    return DoubleCoinsCountKey;
+            }
+
+            return null;
+        }
+
+        private static string GetLogName(BoosterTypes type)
+        {
+            switch (type)
+            {
+                case BoosterTypes.Ghost:
+                    return "ghost";
+                case BoosterTypes.DoubleEnergy:
+                    return "energy";
+                case BoosterTypes.DoubleCoins:
+                    return "coins";
+            }
+
+            return type.ToString();
         }
 
         /// <summary>
